The vas.wflcstv code list service always hands its rows back ordered by k_v. Server code that wants the list by stav_vyriz, stav_vyriz_zkr or stav_vyriz_txt has to reorder the table itself, and sorting its view leaves the rows where they were.

Let server code that uses the class directly ask for the rows by any of those columns or by k_v, with filters still applied. Rows that share a value should come in k_v order, so the result is predictable. An unknown choice must fail. Existing calls and the interface keep the k_v order.

The service loads stav_vyriz, stav_vyriz_zkr, stav_vyriz_txt, k_v and aktivita from vas.wflcstv through FillDataTableCached, sorts the default view of that table by k_v and imports the rows in view order into a fresh SeznamDataTable. The k_v column is fixed inside GetDataCached, and the class summary says as much: the rows are always returned ordered by k_v. Nothing in the signature of Trans_GetData, which takes only filters, lets a caller say otherwise.

A caller could set DefaultView.Sort on the table it receives, but the present comment already names the catch: a view sort does not move the rows. Anyone who walks Rows still sees k_v order, so each caller would have to repeat the import loop. That loop lives here, so the choice of order belongs here too.

Take three rows: k_v 1 with text "Open", k_v 2 with "Closed", k_v 3 with "Archived". Today the only order on offer is Open, Closed, Archived. With the new method and the choice StavVyrizTxt, the sort expression is "stav_vyriz_txt, k_v" and the rows come back as Archived, Closed, Open. With the choice KV the expression is plain "k_v" and the order is the same as today's.

The second key matters for short values. If two rows both have "A" in stav_vyriz_zkr, one with k_v 5 and one with k_v 2, sorting on that column alone says nothing about which comes first. Adding k_v settles it: 2, then 5. I append k_v to all three of the other columns, including stav_vyriz, because nothing in the select tells me that its values are unique.

I make the choice an enum and not a free column name. A string parameter would go straight into the view's sort expression, so a caller could ask for aktivita, which makes a poor order for a list, or misspell a column and get a complaint from the data layer. The enum offers exactly four orders, and one switch turns them into expressions. Its default branch throws ArgumentOutOfRangeException, so a cast integer such as 9 is refused and does not quietly fall back to k_v.

Changing the SELECT is the other obvious route, and I reject it. The table is cached under the key "wflcstv", so an ORDER BY that depends on the caller would need either a separate cache entry per order or a cache that returns whatever order was loaded first. Sorting after the load keeps one cached copy of the data and needs no further query text.

GetDataCached is protected and virtual, so a derived class may override it to adjust the rows. The ordered path therefore starts from GetDataCached() and sorts its result again, so any such override applies to both paths. The price is a second pass over rows that are already a copy, which should be cheap for a code list. It also means a caller's order is set on the view of that copy, while the cached table itself is still only ever sorted by k_v, as it is now.

To avoid writing the import loop twice, I move it into a small static helper that takes the table and the sort expression. GetDataCached passes table.k_vColumn.ColumnName, the same value it assigns to the view today, so its result does not change. The comment about the sort landing on the cached table's view has to become more general, because the helper now sorts whichever table it is given.

The filter step stays last, as it is in the present call ApplyClientFilter(GetDataCached(), filters). The new method sorts first and filters afterwards, so it leans on the filter keeping row order in the same way the k_v path already does. If ApplyClientFilter did reorder rows, the existing ordering would be broken as well, so this adds no new assumption.

I give the method its own name, GetDataOrdered, and do not add another GetData overload, because a service layer may look methods up by name and a second overload could then be ambiguous. It is for server code that holds the class; the interface gains nothing, since extending it would reach beyond this class. The method has an optional newTransaction flag, false by default: when it is true, the context is reinitialised before the read and disconnected in the finally block. A GException passes through untouched and anything else is wrapped by GetUnexpectedException, which includes the refusal of an unknown order. The class summary also has to lose its "always".

A test should pin the text example above, the tie on stav_vyriz_zkr coming out as 2 then 5, and a filtered call that keeps the chosen order. It should also read in text order first and then call Trans_GetData, expecting k_v order, which guards against one caller's choice leaking into another's result. Null values follow the view's own rules and come first, and text is compared by the table's locale; whether that locale suits the users still has to be checked, but I leave it as the dataset defines it.

@@ -10,11 +10,21 @@
 namespace Telvovio.ControlsLogic.Server
 {
 	/// <summary>
-	/// Code list service for vas.wflcstv. Rows are cached and always returned ordered by k_v.
+	/// Code list service for vas.wflcstv. Rows are cached and returned ordered by k_v, unless
+	/// the caller picks another order through <see cref="GetDataOrdered"/>.
 	/// </summary>
 	public class GWflcstv : GAppLogic, Telvovio.ControlsLogic.Interface.IGWflcstv, IGAppLogic, IGObject, ELDENIAServerGenerator482
 	{
 		#region Pruh
+
+		/// <summary>Column by which <see cref="GetDataOrdered"/> orders the rows.</summary>
+		public enum RowOrder
+		{
+			KV,
+			StavVyriz,
+			StavVyrizZkr,
+			StavVyrizTxt
+		}
 
 		public Telvovio.ControlsLogic.Interface.GWflcstvDataSet.SeznamDataTable Trans_GetData(
 				 params GFilter<Telvovio.ControlsLogic.Interface.FilterWflcstv>[] filters)
@@ -23,16 +33,55 @@
 			return ApplyClientFilter(GetDataCached(), filters);
 		}
 
+		/// <summary>
+		/// Returns the filtered rows in the chosen order; rows with equal values are ordered by k_v.
+		/// </summary>
+		/// <param name="filters">Filters to apply.</param>
+		/// <param name="order">Column to order by.</param>
+		/// <param name="newTransaction">If true, the method opens its own context and disconnects
+		/// afterwards. If false, the caller owns the transaction.</param>
+		public Telvovio.ControlsLogic.Interface.GWflcstvDataSet.SeznamDataTable GetDataOrdered(
+				 GFilter<Telvovio.ControlsLogic.Interface.FilterWflcstv>[] filters, RowOrder order, bool newTransaction = false)
+		{
+			try
+			{
+				if (newTransaction)
+					ReinitServerContext();
+
+				// GetDataCached returns a copy, so the chosen order never touches the cached table.
+				return ApplyClientFilter(CopySorted(GetDataCached(), GetSortExpression(order)), filters);
+			}
+			catch (GException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw GetUnexpectedException(ex);
+			}
+			finally
+			{
+				if (newTransaction)
+					CondDbDisconnect();
+			}
+		}
+
 		protected virtual Telvovio.ControlsLogic.Interface.GWflcstvDataSet.SeznamDataTable GetDataCached()
 		{
 			// The select has no ORDER BY. Ordering is done afterwards on the loaded table.
 			var table = FillDataTableCached<Telvovio.ControlsLogic.Interface.GWflcstvDataSet.SeznamDataTable>("wflcstv",
 				"SELECT stav_vyriz, stav_vyriz_zkr, stav_vyriz_txt, k_v, aktivita FROM vas.wflcstv");
 
+			return CopySorted(table, table.k_vColumn.ColumnName);
+		}
+
+		private static Telvovio.ControlsLogic.Interface.GWflcstvDataSet.SeznamDataTable CopySorted(
+				 Telvovio.ControlsLogic.Interface.GWflcstvDataSet.SeznamDataTable table, string sort)
+		{
 			// Setting the view sort does not reorder the rows themselves. The rows are therefore
-			// copied in view order into a new table. Note that the sort is set on the view of the
-			// cached table.
-			table.DefaultView.Sort = table.k_vColumn.ColumnName;
+			// copied in view order into a new table. Note that the sort stays set on the view of
+			// the passed table.
+			table.DefaultView.Sort = sort;
 			var sortedTable = new Telvovio.ControlsLogic.Interface.GWflcstvDataSet.SeznamDataTable();
 			foreach (DataRowView rowView in table.DefaultView)
 				sortedTable.ImportRow(rowView.Row);
@@ -40,6 +89,24 @@
 			// result carries no pending edits.
 			sortedTable.AcceptChanges();
 			return sortedTable;
+		}
+
+		private static string GetSortExpression(RowOrder order)
+		{
+			// k_v as the second key gives rows with equal values a fixed order.
+			switch (order)
+			{
+				case RowOrder.KV:
+					return "k_v";
+				case RowOrder.StavVyriz:
+					return "stav_vyriz, k_v";
+				case RowOrder.StavVyrizZkr:
+					return "stav_vyriz_zkr, k_v";
+				case RowOrder.StavVyrizTxt:
+					return "stav_vyriz_txt, k_v";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(order));
+			}
 		}
 
 		#endregion Pruh
